When the network ID page is connecting and the server never answers, the page hangs indefinitely. Either the ID lookup or the endpoint call can stall. The "connecting" popup stays on screen, and the busy flag stays set, so every later tap on connect is ignored. The only way out is to restart the app. This also happens when the page auto-connects with a remembered ID.

Each server step should have a bounded wait. When that wait runs out, the user should get the usual connection error, the popup should close, and the user should be able to try again. A stalled call that finishes late must not override a newer attempt.

The connect handler sets IsBusy to true and pushes a loading popup. It then awaits two server calls in sequence: ServerController.CheckNetworkId(networkID) and ServerController.SetDatabaseEndpoint(endPoint). Every exit after that point pops the popup and sets IsBusy back to false. That cleanup only happens once an await returns, and nothing bounds how long those awaits take. If either call never completes, the handler never reaches any branch. The popup stays up and IsBusy stays true. Because the handler starts with `if (IsBusy) return;`, any further attempt to connect is silently dropped.

The same handler runs from OnAppearing when remembered credentials and a stored ID exist. So a server that stops answering during startup leaves the user stuck on a loading popup before they have touched anything. That is the concrete gap I want to close: the flow needs a ceiling on how long each server step may take.

I will add a private static readonly TimeSpan, ServerStepTimeout, set to twenty seconds, and a small generic helper, WaitWithTimeout. The helper races the given Task<T> against Task.Delay(ServerStepTimeout) with Task.WhenAny. If the delay wins, it returns a tuple with completed set to false and the default value. If the task wins, it returns completed set to true and awaits the task to get its result. Awaiting the finished task, rather than reading Result, matters. A task that faults within the time limit then throws exactly as it does today, so the existing behaviour for real failures does not change. Only the "never answers" case gets a new outcome.

I considered passing a CancellationToken into the server calls instead. That would be cleaner if ServerController accepted one, but the handler calls CheckNetworkId and SetDatabaseEndpoint with a single argument each. Changing their signatures belongs to another part of the program. Racing against a delay works with the calls as they stand. The cost is that an abandoned call keeps running in the background, and I have to deal with the consequences of that.

The first consequence is exceptions. An abandoned task that later faults would leave its exception unobserved. The helper therefore attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, and does nothing else. That runs off the UI path and touches nothing on the page.

The second consequence is side effects. For the lookup, an abandoned result is simply discarded; a late lookup probably changes no state, so ignoring it is safe. SetDatabaseEndpoint is different: by its name it probably stores the endpoint somewhere global. Suppose it times out, the user retries with another ID, and the abandoned call finishes after the new one. The stale endpoint could then overwrite the fresh one.

To prevent that, I keep the timed-out endpoint task in a field, abandonedEndpointTask, typed as a plain Task so a Task<bool> fits without caring about its result. Before starting a new endpoint call, the handler checks that field. If the task is still running, the handler waits for it, again bounded by ServerStepTimeout, using Task.WhenAny directly rather than WaitWithTimeout. Going through WaitWithTimeout would rethrow a fault from the old call, and that fault is no concern of the new attempt. The fault is already observed by the continuation attached when the task was abandoned.

If the old call still has not finished within that wait, the new attempt ends with the same connection error. Starting a second endpoint call while the first may still land is exactly the race I want to avoid. Once the old call is finished, or was never there, the field is cleared and the new call proceeds. This ordering guarantees that a late endpoint from an earlier attempt can no longer land after a newer one.

Ending a timed-out attempt needs the same three steps in every spot. The handler shows an alert, pops the popup and clears IsBusy, in that order, matching the existing error branches that alert before popping. I put those steps in one private method, EndAttemptAfterTimeout, taking the text to show after the message. It uses only strings the page already has: AppResource.connection_error as the title, AppResource.msg_could_not_connect followed by " \n " and the subject as the body, and AppResource.got_it as the button. That mirrors the existing "could not connect" branch exactly, so a timeout reads to the user like any other connection failure. No new resource string is needed.

For a lookup timeout the subject is networkID, because no company name exists yet. For endpoint timeouts it is companyName, as in the existing failure branch. When companyName is empty, the text ends with the bare separator, just as that branch already does.

Consider a worked case where the user types "12345" and the server never answers the lookup. Today the popup shows "connecting...", the handler waits forever, and pressing connect again does nothing because IsBusy is true. With the new lines, after twenty seconds the lookup result comes back with completed false. The user sees the connection error with msg_could_not_connect followed by "12345", the popup is popped, and IsBusy is false. A second tap starts a fresh attempt.

A second case covers the endpoint race. The lookup for "12345" succeeds, but SetDatabaseEndpoint stalls. Today that hangs the same way. With the new lines, the timed-out task is stored, and the user gets the error naming the company. If they retry within a few seconds, the new attempt first waits up to twenty seconds for the stored task. If it finishes, the field is cleared and the new SetDatabaseEndpoint runs, its true or false result flowing into the unchanged `if (!res)` branch.

Everything else stays as it is. The permission step is unchanged and still runs before the popup. The null and "NotCompatible" branches still read endPoint and companyName, now obtained by deconstructing lookup.result instead of the awaited call. The confirmation dialog, the global settings writes and PopModalAsync are untouched. The text and focus handlers are unaffected. The header comment gains a sentence about the bounded wait, because the claim that every later path pops the popup now also covers the timeout exits. IsBusy is still reset on each return after it is set, since EndAttemptAfterTimeout clears it.

A test should pin down several behaviours using a fake server call that never completes. The lookup timeout must leave IsBusy false, pop exactly one popup and show the connection error. A task that faults before the limit must still surface its exception. A stalled endpoint call followed by a retry must wait for the first call before issuing the second. If the first call outlasts that wait, the retry must end with the error and no second endpoint call.

@@ -4,7 +4,9 @@
  * the modal page. When the page appears with remembered credentials and a stored nonzero ID, it
  * fills the entry and runs the same connect handler itself. The connect handler first secures
  * storage permission, then shows a loading popup that every later path pops. IsBusy blocks
- * overlapping runs and is reset on each return after it is set. The text and focus handlers keep
+ * overlapping runs and is reset on each return after it is set. Each server step may take at most
+ * ServerStepTimeout; when that runs out the attempt ends with a connection error, so the popup and
+ * IsBusy are never left stuck on a call that does not answer. The text and focus handlers keep
  * the entry to at most five characters and warn when it is left shorter.
  */
 using System;
@@ -27,6 +29,13 @@
 
     public partial class NetworkPage : ContentPage
     {
+        // How long the lookup and the endpoint call may each take before the attempt is abandoned.
+        private static readonly TimeSpan ServerStepTimeout = TimeSpan.FromSeconds(20);
+
+        // An endpoint call that ran out of time and may still be running. A new endpoint call waits
+        // for it first so a late finish cannot overwrite a newer endpoint.
+        private Task abandonedEndpointTask;
+
         public NetworkPage()
         {
             InitializeComponent();
@@ -100,6 +109,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the task for at most ServerStepTimeout. Returns completed = true with the
+        /// task's result when it finishes in time, and completed = false with the default value
+        /// when the time runs out. A task that fails in time still throws here. An abandoned task
+        /// keeps running; a later failure of it is observed and ignored.
+        /// </summary>
+        private static async Task<(bool completed, T result)> WaitWithTimeout<T>(Task<T> task)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(ServerStepTimeout));
+            if (finished != task)
+            {
+                ObserveFault(task);
+                return (false, default(T));
+            }
+
+            return (true, await task);
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Ends a connect attempt whose server step ran out of time: shows the connection error,
+        /// removes the loading popup and clears IsBusy so the user can try again.
+        /// </summary>
+        private async Task EndAttemptAfterTimeout(string subject)
+        {
+            await DisplayAlert(AppResource.connection_error, AppResource.msg_could_not_connect + " \n " + subject, AppResource.got_it);
+            await PopupNavigation.Instance.PopAsync();
+            IsBusy = false;
+        }
+
         async void OnConnectNetworkID(System.Object sender, System.EventArgs e)
         {
             if (IsBusy)
@@ -124,7 +167,16 @@
 
             await PopupNavigation.Instance.PushAsync(new LoadingPage(AppResource.connecting + "..."));
 
-            (string endPoint, string companyName) = await ServerController.CheckNetworkId(networkID);
+            // A lookup that has not answered within ServerStepTimeout is treated as a connection
+            // failure, not as an unknown ID.
+            var lookup = await WaitWithTimeout(ServerController.CheckNetworkId(networkID));
+            if (!lookup.completed)
+            {
+                await EndAttemptAfterTimeout(networkID);
+                return;
+            }
+
+            (string endPoint, string companyName) = lookup.result;
             // A null endpoint means the ID was not found. The error is shown before the loading
             // popup is removed.
             if (endPoint == null)
@@ -142,7 +194,30 @@
                 return;
             }
 
-            bool res = await ServerController.SetDatabaseEndpoint(endPoint);
+            // An endpoint call abandoned by an earlier attempt may still finish and set its own
+            // endpoint; wait for it first so it cannot land after the one set below.
+            if (abandonedEndpointTask != null && !abandonedEndpointTask.IsCompleted)
+            {
+                Task earlier = abandonedEndpointTask;
+                Task finished = await Task.WhenAny(earlier, Task.Delay(ServerStepTimeout));
+                if (finished != earlier)
+                {
+                    await EndAttemptAfterTimeout(companyName);
+                    return;
+                }
+            }
+            abandonedEndpointTask = null;
+
+            var endpointTask = ServerController.SetDatabaseEndpoint(endPoint);
+            var endpointResult = await WaitWithTimeout(endpointTask);
+            if (!endpointResult.completed)
+            {
+                abandonedEndpointTask = endpointTask;
+                await EndAttemptAfterTimeout(companyName);
+                return;
+            }
+
+            bool res = endpointResult.result;
             if (!res)
             {
                 await DisplayAlert(AppResource.connection_error, AppResource.msg_could_not_connect + " \n " + companyName, AppResource.got_it);
